The serialized search event cuts every result section to a fixed number of items: six performers, nine tracks, five playlists and so on. A client whose layout shows more or fewer items therefore reports results the user never saw, or leaves out ones they did. Let callers of ToJDictionary optionally state how many items are visible per section, identified by the same type names the selection uses. Sections they do not mention keep today's numbers, and existing calls produce the same payload. A stated count below one should be rejected with an ArgumentOutOfRangeException.

The payload is meant to say which results were in front of the user when the search event happened. Each of the twelve sections goes through TakeAndTransform with a literal count: 6 for performers, composers, albums and works, 9 for tracks, and 5 for the remaining seven. Those numbers describe one particular layout. Nothing in the call lets a client with a wider or narrower result page say otherwise, so its event is shaped for a screen it does not have.

The count does two jobs, which makes a wrong value worse than it first looks. It is the length of the slice, and it is also the threshold in the comparison of SelectedPosition with visibleItemCount, which decides whether a click lies past the visible cut and the whole section has to be sent. A layout showing twelve tracks thus gets a short list when nothing is clicked, and the entire list when the eleventh track is clicked, although that track is plainly visible there.

Take fifteen tracks and no selection. Today the section holds nine entries, at positions 0 to 8, whatever the page shows. With a stated count of 12 for TRACK it holds twelve, at positions 0 to 11. Now let SelectedType be TRACK and SelectedPosition be 10. Today 10 is at least 9, so all fifteen entries go out. With the count at 12 the comparison is false, and the section stays at twelve entries, which already include the clicked one.

I want the override to enter where the event is serialized, as a second argument to ToJDictionary holding a map from section type to count. The type strings already passed to TakeAndTransform, such as "PERFORMER" and "SHOW_SONG", are the natural keys, because they are what SelectedType is compared against. Using the payload's plural keys instead would give callers a second vocabulary for the same sections, and the helper that needs the number does not receive those plural names at all.

Another route would be a property on the event itself. That type belongs to another file, and the number of visible rows is a fact about the page more than about the search, so I prefer to leave the event alone. A single multiplier or one global count is also too blunt: the literals already differ between sections, so a layout can reasonably change tracks without touching genres.

The existing one-argument method has to stay as a real method. Giving it an optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, with the old form delegating to it and passing null. A null map means every section falls back to its literal, so current callers get the same slices and the same click threshold as before.

The default counts stay as literals at the twelve calls, next to the section they belong to, and a small lookup resolves the effective number at the top of TakeAndTransform. Resolving it once there matters, since the comparison and the slice must agree. If only the slice used the override, a count of 4 with a click at position 6 would compare 6 with 9, skip the whole-section path and lose the clicked track.

Counts larger than the list need no handling, because Take stops at the end of the sequence. Counts below one do. Zero would turn a section with items into an empty list, which AddIfNotEmpty presumably leaves out, and a search that found something could end up looking like one that found nothing. Quietly falling back to the default would hide the caller's mistake, so I throw ArgumentOutOfRangeException and name the section. The check runs before the items are looked at, so a bad value for a known section fails on the first event and not only when that section happens to have results.

A key that matches no section, for instance "TRACKS", is simply never looked up and has no effect. The same goes for "TOPRESULT", since the top result does not pass through TakeAndTransform. Rejecting unknown keys would require a list of valid types kept in step with the calls, which is more than this option deserves. The comment on the new overload should state where the keys come from. The comment about a fifteen-item track list also needs care: its 9 becomes the default cut and no longer the only possible one.

Tests should first pin that the one-argument call and a null map give equal payloads for an event with long lists in every section. Then, with fifteen tracks and TRACK set to 12, they should expect twelve entries, both without a selection and with a click at position 10, and all fifteen with a click at position 12, the first one past the cut. One case should show that overriding TRACK leaves albums at six, and another that a count of 0 throws even when the track list is null.

@@ -1,7 +1,8 @@
 /*
  * Turns a UnifiedSearchEvent into a JDictionary payload: fixed top-level fields, optional fields
  * added only when set, and a results object with one list per section. TakeAndTransform cuts each
- * section list to its visible count, and EventItemToJDictionary shapes each item. Both read the
+ * section list to its visible count, which a caller can override per section, and
+ * EventItemToJDictionary shapes each item. Both read the
  * event's selected type and position to mark the clicked result. The top result comes from the
  * library result or the general one, depending on OnlyLibrary.
  */
@@ -17,6 +18,14 @@
     public static class UnifiedSearchEventSerialization
     {
         public static JDictionary ToJDictionary(this UnifiedSearchEvent searchEvent)
+        {
+            return searchEvent.ToJDictionary(null);
+        }
+
+        // visibleItemCounts replaces the default visible count of a section, for layouts that show
+        // more or fewer items. Its keys are the type names used in SelectedType, such as "TRACK".
+        // Sections without an entry keep their default, and null keeps all defaults.
+        public static JDictionary ToJDictionary(this UnifiedSearchEvent searchEvent, IDictionary<string, int> visibleItemCounts)
         {
             var root = new JDictionary
             {
@@ -51,20 +60,21 @@
             }
 
             var results = new JDictionary();
-            // Visible counts differ by section: six for performers, composers, albums and works,
-            // nine for tracks, and five for the rest.
-            AddIfNotEmpty("performers", TakeAndTransform(searchEvent.Performers, 6, searchEvent, "PERFORMER"), results);
-            AddIfNotEmpty("composers", TakeAndTransform(searchEvent.Composers, 6, searchEvent, "COMPOSER"), results);
-            AddIfNotEmpty("albums", TakeAndTransform(searchEvent.Albums, 6, searchEvent, "ALBUM"), results);
-            AddIfNotEmpty("tracks", TakeAndTransform(searchEvent.Tracks, 9, searchEvent, "TRACK"), results);
-            AddIfNotEmpty("works", TakeAndTransform(searchEvent.Works, 6, searchEvent, "WORK"), results);
-            AddIfNotEmpty("genres", TakeAndTransform(searchEvent.Genres, 5, searchEvent, "GENRE"), results);
-            AddIfNotEmpty("labels", TakeAndTransform(searchEvent.Labels, 5, searchEvent, "LABEL"), results);
-            AddIfNotEmpty("playlists", TakeAndTransform(searchEvent.Playlists, 5, searchEvent, "PLAYLIST"), results);
-            AddIfNotEmpty("channels", TakeAndTransform(searchEvent.Channels, 5, searchEvent, "CHANNEL"), results);
-            AddIfNotEmpty("tags", TakeAndTransform(searchEvent.Tags, 5, searchEvent, "TAG"), results);
-            AddIfNotEmpty("show_songs", TakeAndTransform(searchEvent.Songs, 5, searchEvent, "SHOW_SONG"), results);
-            AddIfNotEmpty("show_venues", TakeAndTransform(searchEvent.Venues, 5, searchEvent, "SHOW_VENUE"), results);
+            // Default visible counts differ by section: six for performers, composers, albums and
+            // works, nine for tracks, and five for the rest. An entry in visibleItemCounts replaces
+            // the default of its section.
+            AddIfNotEmpty("performers", TakeAndTransform(searchEvent.Performers, 6, visibleItemCounts, searchEvent, "PERFORMER"), results);
+            AddIfNotEmpty("composers", TakeAndTransform(searchEvent.Composers, 6, visibleItemCounts, searchEvent, "COMPOSER"), results);
+            AddIfNotEmpty("albums", TakeAndTransform(searchEvent.Albums, 6, visibleItemCounts, searchEvent, "ALBUM"), results);
+            AddIfNotEmpty("tracks", TakeAndTransform(searchEvent.Tracks, 9, visibleItemCounts, searchEvent, "TRACK"), results);
+            AddIfNotEmpty("works", TakeAndTransform(searchEvent.Works, 6, visibleItemCounts, searchEvent, "WORK"), results);
+            AddIfNotEmpty("genres", TakeAndTransform(searchEvent.Genres, 5, visibleItemCounts, searchEvent, "GENRE"), results);
+            AddIfNotEmpty("labels", TakeAndTransform(searchEvent.Labels, 5, visibleItemCounts, searchEvent, "LABEL"), results);
+            AddIfNotEmpty("playlists", TakeAndTransform(searchEvent.Playlists, 5, visibleItemCounts, searchEvent, "PLAYLIST"), results);
+            AddIfNotEmpty("channels", TakeAndTransform(searchEvent.Channels, 5, visibleItemCounts, searchEvent, "CHANNEL"), results);
+            AddIfNotEmpty("tags", TakeAndTransform(searchEvent.Tags, 5, visibleItemCounts, searchEvent, "TAG"), results);
+            AddIfNotEmpty("show_songs", TakeAndTransform(searchEvent.Songs, 5, visibleItemCounts, searchEvent, "SHOW_SONG"), results);
+            AddIfNotEmpty("show_venues", TakeAndTransform(searchEvent.Venues, 5, visibleItemCounts, searchEvent, "SHOW_VENUE"), results);
             var topResult = searchEvent.OnlyLibrary ? searchEvent.LibraryTopResult : searchEvent.TopResult;
             if (topResult != null)
             {
@@ -107,12 +117,13 @@
                 parentJDictionary[key] = false;
         }
 
-        private static List<JDictionary> TakeAndTransform(IEnumerable<SearchResultEventItem> items, int visibleItemCount, UnifiedSearchEvent searchEvent, string type)
-        {
+        private static List<JDictionary> TakeAndTransform(IEnumerable<SearchResultEventItem> items, int defaultItemCount, IDictionary<string, int> visibleItemCounts, UnifiedSearchEvent searchEvent, string type)
+        {
+            var visibleItemCount = GetVisibleItemCount(type, defaultItemCount, visibleItemCounts);
             int count;
             // If the clicked item lies past the visible cut, the whole section is sent so that it
             // is included. With SelectedType TRACK and SelectedPosition 12, a 15-item track list
-            // yields all 15 entries at positions 0 to 14 instead of 9. A null SelectedPosition
+            // yields all 15 entries at positions 0 to 14 instead of the default 9. A null SelectedPosition
             // makes the comparison false.
             if (searchEvent.SelectedType == type && searchEvent.SelectedPosition >= visibleItemCount)
             {
@@ -125,6 +136,19 @@
 
             // Null items give null, which AddIfNotEmpty then skips.
             return items?.Take(count).Select((item, index) => EventItemToJDictionary(searchEvent, index, item, type)).ToList();
+        }
+
+        private static int GetVisibleItemCount(string type, int defaultItemCount, IDictionary<string, int> visibleItemCounts)
+        {
+            if (visibleItemCounts == null || !visibleItemCounts.TryGetValue(type, out var visibleItemCount))
+                return defaultItemCount;
+
+            // A count below one would drop a section that has items, and the search could then be
+            // flagged as empty although it found something.
+            if (visibleItemCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(visibleItemCounts), visibleItemCount, "Visible count for " + type + " must be at least 1.");
+
+            return visibleItemCount;
         }
 
         private static JDictionary EventItemToJDictionary(UnifiedSearchEvent searchEvent, int position, SearchResultEventItem eventItem, string resultType)
